A ViewCropRegionShapeManager wrapper always releases the native object it was given. Internal code that needs to pass that object on to a new native owner cannot stop this, so the object would be deleted twice. Let such code take ownership back from the wrapper safely.

The wrapper takes a native pointer at construction and stays responsible for it until the end. As the header comment says, Dispose destructs the object and deletes its memory, while the finalizer passes it to the deferred delete manager when an application is available. The only thing that empties m_pOwnedObject is the release path itself. Internal code can read the raw pointer through getNativeObjectAsViewCropRegionShapeManager, but reading it leaves the wrapper in charge. If that pointer then goes to native code that deletes it, the wrapper deletes it a second time.

I want one internal operation that returns the pointer and ends the wrapper's responsibility together. The release path already relies on a cleared pointer meaning that nothing is left to do, so clearing the field is enough and no new state is needed. An ownership flag set at construction is the other candidate, but it has to be decided before the hand-over is known, and it leaves a wrapper holding a pointer whose lifetime someone else controls. I keep the method internal because it deals in a raw native pointer, and name it detachNativeObject in the style of the getter beside it.

Take a wrapper holding a non-null pointer P. Today, passing P to a new native owner and then calling Dispose destructs P under that owner. With the new method, detachNativeObject returns P and leaves the field null, so a later Dispose releases nothing. If the wrapper is already disposed, or detached once before, the method returns null, which tells the caller there is nothing to take over. A wrapper that is never detached releases its object as it does now.

The method also suppresses finalization, since no native object remains for the finalizer to handle. After detaching, getNativeObject returns null, so the wrapper should not be used for further work. The header comment has to mention this third outcome. A test should pin down that the first call returns the original pointer, the second returns null, and Dispose afterwards does not destruct the object.

@@ -2,7 +2,8 @@
  * Owns one native ViewCropRegionShapeManager that is handed in at construction, and releases it
  * once. Dispose destructs it and deletes its memory straight away. The finalizer passes it to the
  * deferred delete manager when a Revit application is available. Both paths then clear the
- * pointer.
+ * pointer. detachNativeObject gives the object up to its caller instead; after that neither path
+ * has anything to release.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -62,6 +63,18 @@
 			}
 		}
 
+		// Hands the native object over to the caller, who is responsible for releasing it from then
+		// on. Returns null when the object has already been released or detached.
+		internal unsafe global::ViewCropRegionShapeManager* detachNativeObject()
+		{
+			global::ViewCropRegionShapeManager* native_obj = m_pOwnedObject;
+			// With the pointer cleared, a later Dispose finds nothing to release, and the
+			// finalizer is no longer needed.
+			m_pOwnedObject = null;
+			GC.SuppressFinalize(this);
+			return native_obj;
+		}
+
 		private protected unsafe global::ViewCropRegionShapeManager* getNativeObject()
 		{
 			return m_pOwnedObject;
